The search_model_items command can only test one property per call. To find, say, items whose material contains "Steel" and whose volume is above a threshold, a caller has to run two searches and intersect the results itself. Those searches each cap their results at max_results, so the intersection can silently miss items. The command should accept a list of property tests, each with its own category, property, value and condition, and return only the items that pass all of them. Requests that use the existing single-test fields must behave exactly as they do today.

Today Execute reads one category, one property, one optional value and one condition name from the parameters. It builds a single SearchCondition from them and adds it to a Search whose scope is the whole document. The value comparison is chosen by a switch on condition.ToLower(). "equals" and "not_equals" build an equality test, the latter negated. "greater_than" and "less_than" parse a double and fall back to a contains test when parsing fails. "wildcard" uses DisplayStringWildcard, and anything else becomes DisplayStringContains. Only one cond variable exists, and search.SearchConditions.Add is called exactly once.

The Search object already holds a collection of conditions, and the Navisworks search treats the entries of that collection as conditions that must all hold. So the limit comes only from how the request is shaped, not from the API. A caller who needs two property tests has to issue two requests. Because each request returns at most max_results items, intersecting the two returned lists can lose items that match both tests but fell outside either cap. total_found is also useless in that case, since it counts matches for one test only.

I want an optional conditions parameter: an array of objects, each carrying category, property, value and condition, with the same meanings as the top-level fields. All tests, top-level and listed, go into the same Search, so an item has to satisfy every one. This keeps the top-level form as it is. An existing request like {category: "Item", property: "Material", value: "Steel"} produces the same single contains test as now, and it still gets the same total_found, max_results, items and "Found N items" message.

The switch that turns a value and condition name into a SearchCondition has to run once per test now. Copying it into a loop body would bury the try block further. I will move it into a private static helper, BuildCondition, that takes category, property, value and condition and returns the finished condition. Its body is the current code unchanged: HasPropertyByDisplayName first, then the same cases, including the numeric fallback to contains and the default branch. Each comment moves with the code it describes. The try block then becomes a loop that adds one built condition per test, followed by the same FindAll call.

I considered letting the caller pick AND or OR between the tests. The file only shows conditions being added to search.SearchConditions, and that gives AND. OR semantics would need a different grouping mechanism that nothing here uses. The motivating case, narrowing a search by several properties, is AND anyway. OR can still be had for a single property through wildcard. So every test is ANDed, and the new comment in the try block says so.

Validation needs the most care, because today's error text is part of what callers see. The top-level pair is now optional, but only as a whole. If either category or property is given at the top level, both must be non-empty, and the old "Missing required parameters: category, property" error comes back when one is missing. If neither is given and no conditions array supplies a test, the collected list is empty and the same error is returned. So a request with nothing in it fails exactly as before.

Each array entry is checked on its own. A token that is not a JArray gets "conditions must be an array". An entry that is not a JObject gets an error naming its index. An entry missing category or property gets "Missing required parameters in conditions[i]: category, property". Naming the index matters because a caller building a long list needs to know which entry is wrong. An explicit JSON null for conditions is treated the same as leaving the key out, so clients that always send the key with null still work.

Each entry's condition defaults to "contains", just as the top-level one does. I thought about letting entries inherit the top-level condition. That would make an entry's meaning depend on a field outside it, and an entry in a list should be readable on its own. Value stays optional per entry, so an entry without a value is a pure "has this property" test, like the top-level case today. Condition names are still lowercased inside the helper, so case is ignored for entries too. The comment above the condition default is updated to say this.

The tests are collected into a list of tuples with named fields before the try block, so all parameter errors are returned before any search work starts. That needs System.Collections.Generic, which the file does not import yet, so I add that using. JTokenType, used for the null check, comes from Newtonsoft.Json.Linq, which is already imported.

One behaviour change is visible to callers, and it is the one asked for. Take {conditions: [{category: "Item", property: "Material", value: "Steel"}, {category: "Geometry", property: "Volume", value: "2", condition: "greater_than"}]}. Today this fails with "Missing required parameters: category, property", because the top level is empty and the conditions key is never read. After the change it builds a contains test for "Steel" and a GreaterThan test against 2.0, adds both to one Search, and returns only items passing both. A request that sends the top-level fields together with a conditions array used to ignore the array. It now narrows the result by those extra tests. That is the intended meaning, but it does differ for any caller that was already sending a stray conditions key.

The response gains a condition_count field with the number of tests applied, so a caller can confirm its array was read. For the first example it is 1, for the second 2. The other fields keep their names and values, and the message text does not change. The header comment of the file currently says the command finds items that have "a given property", which becomes incomplete. I reword it to mention the optional list and the AND combination.

Edge cases: an empty conditions array adds nothing. With no top-level pair that still ends in the missing-parameters error, and with one it is just the single test. A non-numeric value for greater_than in an entry falls back to contains, exactly as at the top level, because the same helper runs. Parameter errors on malformed entries are returned outside the try block. That matches how the existing parameter checks are placed, so a bad request never reaches FindAll.

A test should pin down several things. The single-test form must give the same error texts and the same data as before, apart from condition_count being 1. A two-entry array must return the intersection, not the union. A request with only a conditions array must succeed. A non-array conditions value, a non-object entry and an entry missing property must each give their specific error. Case-insensitive condition names and the contains default must hold inside entries.

@@ -1,10 +1,12 @@
 /*
  * Finds items that have a given property, optionally restricted by a value test, using the
- * Navisworks Search API over the whole document. The condition name picks how value is compared,
- * and the matches are capped at max_results. The response reports both the full match count and
- * the returned entries.
+ * Navisworks Search API over the whole document. Further property tests can be given in an
+ * optional conditions array, and an item must pass every test to match. The condition name picks
+ * how value is compared, and the matches are capped at max_results. The response reports both the
+ * full match count and the returned entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Navisworks.Api;
 using NavisMCPBridge.Models;
@@ -28,13 +30,46 @@
             string category = parameters?.Value<string>("category");
             string property = parameters?.Value<string>("property");
             string value = parameters?.Value<string>("value");
-            // condition defaults to contains and is matched below after ToLower, so case does not
-            // matter, and unknown names also fall back to contains.
+            // condition defaults to contains, here and in each conditions entry, and is matched in
+            // BuildCondition after ToLower, so case does not matter, and unknown names also fall
+            // back to contains.
             string condition = parameters?.Value<string>("condition") ?? "contains";
             int maxResults = parameters?.Value<int?>("max_results") ?? 100;
 
-            // value is optional, but category and property must both be non-empty.
-            if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(property))
+            // Every test is collected as (category, property, value, condition). The top-level
+            // fields form one test, and each object in the optional conditions array forms another.
+            var tests = new List<(string Category, string Property, string Value, string Condition)>();
+
+            // value is optional, but category and property must both be non-empty. The top-level
+            // pair may be left out entirely when a conditions array supplies the tests.
+            bool hasTopLevel = !string.IsNullOrEmpty(category) || !string.IsNullOrEmpty(property);
+            if (hasTopLevel)
+            {
+                if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(property))
+                    return McpResponse.Error("", "Missing required parameters: category, property");
+                tests.Add((category, property, value, condition));
+            }
+
+            var extra = parameters?["conditions"];
+            if (extra != null && extra.Type != JTokenType.Null)
+            {
+                if (!(extra is JArray list))
+                    return McpResponse.Error("", "conditions must be an array");
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (!(list[i] is JObject entry))
+                        return McpResponse.Error("", $"conditions[{i}] must be an object");
+                    string entryCategory = entry.Value<string>("category");
+                    string entryProperty = entry.Value<string>("property");
+                    if (string.IsNullOrEmpty(entryCategory) || string.IsNullOrEmpty(entryProperty))
+                        return McpResponse.Error("", $"Missing required parameters in conditions[{i}]: category, property");
+                    tests.Add((entryCategory, entryProperty,
+                        entry.Value<string>("value"),
+                        entry.Value<string>("condition") ?? "contains"));
+                }
+            }
+
+            if (tests.Count == 0)
                 return McpResponse.Error("", "Missing required parameters: category, property");
 
             try
@@ -45,48 +80,9 @@
                 // With pruning off, items below a match are still tested and can also match.
                 search.PruneBelowMatch = false;
 
-                // Category and property are matched by display name, and without a value, having
-                // the property is the whole test.
-                var cond = SearchCondition.HasPropertyByDisplayName(category, property);
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    switch (condition.ToLower())
-                    {
-                        case "equals":
-                            cond = cond.EqualValue(VariantData.FromDisplayString(value));
-                            break;
-                        case "not_equals":
-                            // not_equals is the equality condition negated.
-                            cond = cond.EqualValue(VariantData.FromDisplayString(value)).Negate();
-                            break;
-                        case "greater_than":
-                            // Comparisons need a number: the value "5" compares as 5.0, while a
-                            // non-numeric value becomes a contains test.
-                            if (double.TryParse(value, out double gt))
-                                cond = cond.CompareWith(SearchConditionComparison.GreaterThan, VariantData.FromDouble(gt));
-                            else
-                                cond = cond.DisplayStringContains(value);
-                            break;
-                        case "less_than":
-                            if (double.TryParse(value, out double lt))
-                                cond = cond.CompareWith(SearchConditionComparison.LessThan, VariantData.FromDouble(lt));
-                            else
-                                cond = cond.DisplayStringContains(value);
-                            break;
-                        case "wildcard":
-                            // wildcard passes value straight to the API's wildcard matching on the
-                            // display string.
-                            cond = cond.DisplayStringWildcard(value);
-                            break;
-                        case "contains":
-                        default:
-                            cond = cond.DisplayStringContains(value);
-                            break;
-                    }
-                }
-
-                search.SearchConditions.Add(cond);
+                // Every test is added to the same search, so an item must pass all of them to match.
+                foreach (var test in tests)
+                    search.SearchConditions.Add(BuildCondition(test.Category, test.Property, test.Value, test.Condition));
                 var results = search.FindAll(doc, false);
 
                 // Only the first max_results matches are turned into JSON, while total_found still
@@ -109,6 +105,7 @@
                     ["total_found"] = results.Count(),
                     ["returned"] = arr.Count,
                     ["max_results"] = maxResults,
+                    ["condition_count"] = tests.Count,
                     ["items"] = arr
                 };
 
@@ -119,5 +116,54 @@
                 return McpResponse.Error("", $"Search failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// 1つのプロパティ条件からSearchConditionを作成。
+        /// </summary>
+        private static SearchCondition BuildCondition(string category, string property, string value, string condition)
+        {
+            // Category and property are matched by display name, and without a value, having
+            // the property is the whole test.
+            var cond = SearchCondition.HasPropertyByDisplayName(category, property);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                switch (condition.ToLower())
+                {
+                    case "equals":
+                        cond = cond.EqualValue(VariantData.FromDisplayString(value));
+                        break;
+                    case "not_equals":
+                        // not_equals is the equality condition negated.
+                        cond = cond.EqualValue(VariantData.FromDisplayString(value)).Negate();
+                        break;
+                    case "greater_than":
+                        // Comparisons need a number: the value "5" compares as 5.0, while a
+                        // non-numeric value becomes a contains test.
+                        if (double.TryParse(value, out double gt))
+                            cond = cond.CompareWith(SearchConditionComparison.GreaterThan, VariantData.FromDouble(gt));
+                        else
+                            cond = cond.DisplayStringContains(value);
+                        break;
+                    case "less_than":
+                        if (double.TryParse(value, out double lt))
+                            cond = cond.CompareWith(SearchConditionComparison.LessThan, VariantData.FromDouble(lt));
+                        else
+                            cond = cond.DisplayStringContains(value);
+                        break;
+                    case "wildcard":
+                        // wildcard passes value straight to the API's wildcard matching on the
+                        // display string.
+                        cond = cond.DisplayStringWildcard(value);
+                        break;
+                    case "contains":
+                    default:
+                        cond = cond.DisplayStringContains(value);
+                        break;
+                }
+            }
+
+            return cond;
+        }
     }
 }
